Setting a color on a marker pair or group does nothing today, so recoloring a set of related markers means changing each one by hand. Setting it on a pair or group should recolor all markers beneath it, at any depth, while single markers behave as before.

The Color setter acts only when NodeType is Marker and the value differs from PlotterMarker.Color. For a pair or group the condition fails and the assignment is silently dropped: no model is written and nothing is raised. Yet the same property reads sensibly on those nodes, so it looks writable while ignoring the write.

I want the pair and group branch to hand the value to each child's own Color. Recursion then covers a group holding pairs, and every marker still goes through the existing check, so only differing values are written and announced. Writing to PlotterMarker directly from the parent would need a separate walk for nested nodes and would bypass that check. Nor should the parent compare its own Color first: what it reads is its first child's color, which says nothing about the others.

Take a group with markers at "#FFFF0000" and "#FF00FF00". Assigning "#FFFF0000" to the group leaves both untouched at present. With the cascade, the first marker is skipped as equal and the second becomes "#FFFF0000"; an early exit on the group's own value would miss exactly this case. Assigning "#FF0000FF" changes both. An empty pair or group has nothing to recolor, so it keeps its fallback color.

The parent needs no raise of its own, because parents learn of a changed marker through their subscription to the marker model. The cost is that a parent may announce Color several times during one assignment, which is acceptable for a user action. The comment saying that only markers accept a color becomes false and has to be reworded. A test should pin down the mixed-color group, a pair nested in a group, an empty group, and that a marker given its current color raises nothing. It still has to be checked that no existing two-way binding writes Color on a parent node by accident, since that write would now take effect.

@@ -231,6 +231,9 @@
         /// Colors are strings. An empty pair falls back to transparent. An empty group falls back
         /// to the EventMarkerYellow brush, or to the literal default when that resource is missing
         /// or not a SolidColorBrush, and the lookup runs on every read.
+        /// Setting it on a pair or group recolors every descendant marker, even when the first
+        /// child, whose color is the one read here, already has that value. An empty pair or group
+        /// ignores the write.
         /// </summary>
         public string Color
         {
@@ -246,14 +249,22 @@
                     _ => Colors.Transparent.ToString()
                 };
             }
-            // Only marker nodes accept a color, and only a differing value is written and
-            // announced; parents learn of it through their subscription to the marker model.
+            // On a marker only a differing value is written and announced; parents learn of it
+            // through their subscription to the marker model. A pair or group therefore just
+            // passes the color down and raises nothing itself.
             set
             {
                 if (NodeType == NodeType.Marker && PlotterMarker.Color != value)
                 {
                     PlotterMarker.Color = value;
                     RaisePropertyChanged();
+                }
+                else if (NodeType is NodeType.Pair or NodeType.Group)
+                {
+                    foreach (var child in Children)
+                    {
+                        child.Color = value;
+                    }
                 }
             }
         }
